A request's timeout clock starts running when the request is created, even though only the one at the front of the queue is ever checked. Anything queued behind a slow or dead request has therefore already used up its allowance by the time its turn comes. It is reported as late almost at once and is given up on sooner than the rest. Each request should get its full response time counted from the moment it reaches the front, however it gets there. The warning and give-up sequence, the events and the public members should otherwise stay as they are.

The tracker only ever judges the head of the queue, but the value it judges by, `LastCheckDateTime`, is documented as starting at construction. Those two facts do not fit together once more than one request is queued. While a request sits in second place nobody checks it, yet its clock is running, and the moment the one ahead of it leaves, all of that waiting is held against it.

An example with a normal reply shows it. Requests A and B are created together at second 0. A is slow but does answer, and the caller removes it at second 20. B becomes the head with a `LastCheckDateTime` of second 0, so the next tick, about a second later, sees roughly 21 seconds against a limit of 15 and raises `TimeoutElapsed` for B. B has been at the front for about one second.

The dead-service case is worse in a quieter way. If A never answers, it is dropped on its third lapse, a little over 45 seconds in. B then gets its first warning on the next tick, and its clock resets only at that point. Two further lapses of about 15 seconds follow, so B is given up on roughly 31 seconds after reaching the front, while A had about 45. The first of its three lapses is spent before its turn begins.

What I want is a window that opens when a request becomes the head. In the first example B then has its check time set to second 20 and is not warned until a little after second 35. In the second, B gets its first warning a little over 15 seconds after A is dropped and its fatal event after about 45, exactly the treatment A had.

The head changes in more places than one. `Remove(string)` and `Remove()` both dequeue, and the fatal branch of the timer handler dequeues once for the failed request and possibly again for a repeat with the same id. `Add` also creates a head when the queue was empty. Setting the time in `Remove` alone would fix the first example and leave the second one broken, so the step of taking the head off and opening the next window belongs in one small method, `DequeueHead`, that all of these use.

There is a further route I have to respect: the queue is supplied by the caller, and the field comment says it is shared with whoever passed it in. A caller can enqueue or dequeue on it directly, under the same monitor, without this class being told. For that reason the tracker also remembers which request it is timing, in `_timedRequest`, and each tick begins by comparing it with the actual head. If they differ, the window starts at that tick. That costs at most about a second of extra grace, which is the timer's own resolution anyway.

I considered doing everything from the tick and leaving `Add` and both `Remove` methods alone, since the comparison would catch nearly every change. It misses one: the same `Request` object taken off and queued again between two ticks looks unchanged to a comparison, and would keep its old time. Opening the window explicitly when `Add` makes a head, and whenever the tracker dequeues, closes that gap, and leaves the tick as the safety net for outside changes.

The comparison is by reference rather than by `Id`. The fatal branch already allows for a second entry carrying the same id as the failed one, so ids are not unique within the queue. Two distinct requests with equal ids are still two requests, and the second deserves its own window if it reaches the front through an ordinary removal.

Another option is to stop setting the time in the `Request` constructor and use a nullable start value. I prefer to keep `LastCheckDateTime` as it is, because it is public and other code may read it or set it. It keeps its type and its initial value; it simply gains one more moment at which it restarts. Its comment, and the summary at the top that says "about 45 seconds after creation", both have to say so, otherwise they would describe the old rule.

Null entries need a little care. The queue can contain null, so the method that opens a window checks for it before touching the time. With a null head `_timedRequest` is null too, the comparison finds them equal, and nothing happens. An empty queue gives the same null, so after the queue is emptied the next tick simply forgets the request it was timing. If something is added before that tick, `Add` sees a count of one and opens a fresh window regardless of what was remembered.

Requests that are already in the queue when the tracker is created have no window yet, since `_timedRequest` starts out null. The first tick notices the head and starts its time then. I think that is right: the tracker has not been watching before that point, and this way an old entry is not reported late the first time it is looked at.

In the fatal branch the new head's window opens before `FatalTimeoutElapsed` is raised. If a handler takes long, that time counts for the next request, which I accept: once the failed request is gone, its successor is the one being waited for. When the repeat entry is dropped as well, `DequeueHead` runs twice and the repeat's time is set just before it leaves, which is harmless. All of this happens under the queue's lock, and the new private methods say that they expect it to be held.

One consequence callers could notice is that a queue full of unanswered requests takes longer to drain. Three stalled requests created together take about 135 seconds to be given up on instead of roughly 107, because each one gets its whole allowance. That follows directly from the goal. Anything that depends on the shorter total would have to be checked, though it seems unlikely that code is built around that figure.

A test can pin this without long waits, because `LastCheckDateTime` is settable. Queue A and B, set B's time a minute back, call `Remove` with A's id, and assert that B's time is now recent and that no `TimeoutElapsed` arrives for B during the next two seconds. The same check should be repeated with a plain `Dequeue` on the shared queue under its lock, where the first tick does the work, and with A pushed to its last lapse so that the fatal branch hands over to B. Finally, adding a third request behind a waiting head must leave the head's time untouched, or a busy caller could postpone a timeout forever.

@@ -1,9 +1,11 @@
 /*
  * Watches a FIFO queue of requests sent to the Task Manager service with a one-second timer. Only
- * the head is checked. Once more than 15 seconds pass since its last check, TimeoutElapsed fires
- * and the check time resets. The third lapse, about 45 seconds after creation, dequeues it and
- * raises FatalTimeoutElapsed. Callers enqueue with Add and take the head off with Remove when its
- * reply arrives. The caller supplies the queue, and its monitor guards every access.
+ * the head is checked, and its time starts when it becomes the head, so a wait behind earlier
+ * requests does not count. Once more than 15 seconds pass since its last check, TimeoutElapsed
+ * fires and the check time resets. The third lapse, about 45 seconds after it became the head,
+ * dequeues it and raises FatalTimeoutElapsed. Callers enqueue with Add and take the head off with
+ * Remove when its reply arrives. The caller supplies the queue, and its monitor guards every
+ * access.
  */
 using System;
 using System.Timers;
@@ -36,8 +38,9 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Timeouts are measured from this value. It starts at construction and resets after each
-        /// warning.
+        /// Timeouts are measured from this value. It starts at construction, restarts when the
+        /// request becomes the head of a tracked queue, and resets after each warning. It is not
+        /// checked while the request waits behind others.
         /// </summary>
         public DateTime LastCheckDateTime { get; set; }
 
@@ -72,6 +75,12 @@
         /// </summary>
         private Queue<Request> _requests { get; set; }
         private System.Timers.Timer _timer { get; set; }
+        /// <summary>
+        /// The request whose response window is running, or null when there is none. Each tick
+        /// compares it with the head, because the owner of the shared queue can change the head
+        /// without calling this class.
+        /// </summary>
+        private Request _timedRequest { get; set; }
 
 
         public delegate void TimeoutElapsedDelegate(TimeoutElapsedEventArgs packetReceived);
@@ -94,10 +103,53 @@
             _timer.Enabled = true;
         }
 
+        /// <summary>
+        /// Gives the current head a full response window from now and remembers it as the timed
+        /// request. Call it with the queue locked.
+        /// </summary>
+        private void StartHeadWindow()
+        {
+            _timedRequest = _requests.Count > 0 ? _requests.Peek() : null;
+
+            // A null entry can be the head; there is nothing to time then.
+            if (_timedRequest != null)
+            {
+                _timedRequest.LastCheckDateTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Starts a window only when the head is not the request timed so far. Compares references,
+        /// since two queued requests can have the same id. Call it with the queue locked.
+        /// </summary>
+        private void SyncHeadWindow()
+        {
+            Request head = _requests.Count > 0 ? _requests.Peek() : null;
+
+            if (!ReferenceEquals(head, _timedRequest))
+            {
+                StartHeadWindow();
+            }
+        }
+
+        /// <summary>
+        /// Takes the head off and starts the window of the request that follows it. Call it with
+        /// the queue locked and not empty.
+        /// </summary>
+        private void DequeueHead()
+        {
+            _requests.Dequeue();
+            StartHeadWindow();
+        }
+
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             lock (_requests)
             {
+                // Picks up requests queued before this tracker existed and changes made directly
+                // on the shared queue.
+                SyncHeadWindow();
+
                 if (_requests.Count > 0)
                 {
                     Request currentRequest = _requests.Peek();
@@ -109,7 +161,7 @@
                         // at 2 it is dropped, so the third lapse is fatal.
                         if (currentRequest.WarnedTimes++ >= MaxWarnedTimes)
                         {
-                            _requests.Dequeue(); // Skip since they says this service doesn't want to work 
+                            DequeueHead(); // Skip since they says this service doesn't want to work
                             Logger.Instance.Log("Request \"" + currentRequest.Name + "\" to Task Manager service could not have been processed.");
 
                             try
@@ -117,7 +169,7 @@
                                 // Also drops the next queued entry when it is a repeat of the
                                 // failed request (same id); other requests are kept.
                                 if (_requests.Count > 0 && _requests.Peek()?.Id == currentRequest.Id)
-                                    _requests.Dequeue(); // Skip repeat action
+                                    DequeueHead(); // Skip repeat action
                             }
                             catch { }
 
@@ -176,12 +228,19 @@
             lock (_requests)
             {
                 _requests.Enqueue(request);
-            }
-        }
-
-        /// <summary>
-        /// Dequeues only when the head has this id. An id matching a later entry leaves the queue
-        /// unchanged.
+
+                // Alone in the queue means it is the head already. Otherwise its window starts
+                // when the requests before it are gone.
+                if (_requests.Count == 1)
+                {
+                    StartHeadWindow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dequeues only when the head has this id, and the next request's time starts then. An id
+        /// matching a later entry leaves the queue unchanged.
         /// </summary>
         public void Remove(string requestId)
         {
@@ -189,13 +248,13 @@
             {
                 if (_requests.Count > 0 && _requests.Peek().Id == requestId)
                 {
-                    _requests.Dequeue();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Drops the head whatever its id.
+                    DequeueHead();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the head whatever its id. The next request's time starts then.
         /// </summary>
         public void Remove()
         {
@@ -203,7 +262,7 @@
             {
                 if (_requests.Count > 0)
                 {
-                    _requests.Dequeue();
+                    DequeueHead();
                 }
             }
         }
